A widget template holds its width and height twice, once as a percentage number and once as a string. The contract only warns, in a comment that sits on an unrelated member, that both forms have to be updated together. Anyone resizing a widget must remember four assignments, and forgetting one leaves the two forms disagreeing. Let callers resize any widget template in a single step that keeps both forms in agreement, with strings written like "50%". Sizes outside 0 to 100 should be refused, leaving the template untouched. Existing templates must keep compiling unchanged.

The contract stores one fact in two shapes. HeightPercentage and WidthPercentage are ints, Height and Width are strings, and all four have independent public setters. The only thing tying them together is a sentence saying that both forms have to be updated together. That is a rule the caller has to carry out by hand, and nothing in these declarations helps with it. The sentence is also easy to miss, because as a documentation comment it belongs to Order, the first member after it, so a tooltip on HeightPercentage or WidthPercentage does not show it.

Take a template with WidthPercentage 50, Width "50%", HeightPercentage 40 and Height "40%". Today a caller who wants it wider writes 75 to WidthPercentage. If the implementing class uses plain properties, which is probable but still has to be checked, Width stays at "50%", and whatever reads the string form works with the old size. With the new operation the caller asks for Resize(75, 40) and ends up with 75, "75%", 40 and "40%". The height values are the same as before and the width forms agree.

The obvious place for this is a new method on IWidgetTemplate itself, but that would force every class implementing the interface to supply it, and each would repeat the same four assignments. It would also break any implementer that is not updated at the same time. An extension method over the interface avoids both problems: it needs only the setters the contract already promises, it has one body, and it reads like a member at the call site. If some template class already has its own applicable Resize method, calls on that class keep binding to it, since instance methods win over extensions.

I also consider dropping one of the two forms and computing it from the other. That is the cleaner model in the abstract, but both are settable members of a public contract and one or both probably go into the saved XML or the template record. Removing a setter would be a much larger change than the need justifies, so the properties keep their names, types and setters.

The string is the number followed by a percent sign, so 75 becomes "75%". I format the number with the invariant culture because this is a layout value and not text for a reader, which is why System.Globalization comes in. The percent sign is my inference from the names and from these strings describing the same size as the percentages; it should be checked against what the existing templates put into Height and Width before callers move over.

Range matters too. A negative percentage has no meaning as a size, and one above 100 describes a widget larger than the area it is measured against. I accept 0 and 100 and throw ArgumentOutOfRangeException for anything beyond them, naming the offending argument. Both strings are built before the first assignment, so the check for each dimension runs before anything is touched. Starting from the same template, Resize(75, 140) throws for heightPercentage and WidthPercentage is still 50. Checking each value just before assigning it would leave a half-resized widget, which is the sort of disagreement I am trying to remove. Direct use of the setters gets no new check, so existing callers see no difference.

One consequence is worth knowing. Someone who changes only the width passes the current HeightPercentage for the other argument, and Height is then rewritten from that number. If the two height forms had already drifted apart, the percentage wins. I think that is right for an operation whose promise is agreement, and the summary says that both strings are replaced. The old warning moves to the two percentage members and points at the new operation, so the advice appears where it is needed.

Tests should use a small fake template. They should pin all four values after Resize(75, 40), the accepted ends 0 and 100 giving "0%" and "100%", and rejection of -1 and 101 in each position with the right parameter name. The most valuable case is a valid width with an invalid height, asserting that all four properties keep their earlier values. A template that starts with mismatched forms should also come out consistent.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Xml.Linq;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Contract every widget template fulfils, covering layout, identity, XML round trip and
-    /// view-model conversion.
+    /// view-model conversion. Use <see cref="WidgetTemplateSizing"/> to resize a template.
     /// </summary>
     public interface IWidgetTemplate
     {
@@ -24,12 +25,18 @@
 
         Guid TemplateId { get; set; }
 
+        int Order { get; set; }
+
         /// <summary>
-        /// Height and Width are kept both as percentages and as strings, so both forms have to be
-        /// updated together.
+        /// Height as a percentage. Height holds the same size as a string, so both forms have to be
+        /// updated together; <see cref="WidgetTemplateSizing.Resize"/> does that.
         /// </summary>
-        int Order { get; set; }
         int HeightPercentage { get; set; }
+
+        /// <summary>
+        /// Width as a percentage. Width holds the same size as a string, so both forms have to be
+        /// updated together; <see cref="WidgetTemplateSizing.Resize"/> does that.
+        /// </summary>
         int WidthPercentage { get; set; }
         string Height { get; set; }
         string Width { get; set; }
@@ -84,4 +91,38 @@
         /// <returns>An array of validation errors.</returns>
         string[] ValidateViewModel(EditableTemplateViewModel viewModelIn);
     }
+
+    /// <summary>
+    /// Resizes widget templates, keeping the percentage and string forms of the size in agreement.
+    /// </summary>
+    public static class WidgetTemplateSizing
+    {
+        /// <summary>
+        /// Sets the width and height of the template in both forms. Both strings are replaced, and
+        /// nothing is changed when either percentage is outside 0 to 100.
+        /// </summary>
+        /// <param name="template">The template to resize.</param>
+        /// <param name="widthPercentage">The new width, from 0 to 100.</param>
+        /// <param name="heightPercentage">The new height, from 0 to 100.</param>
+        public static void Resize(this IWidgetTemplate template, int widthPercentage, int heightPercentage)
+        {
+            string width = ToPercentageString(widthPercentage, "widthPercentage");
+            string height = ToPercentageString(heightPercentage, "heightPercentage");
+
+            template.WidthPercentage = widthPercentage;
+            template.Width = width;
+            template.HeightPercentage = heightPercentage;
+            template.Height = height;
+        }
+
+        private static string ToPercentageString(int percentage, string parameterName)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, percentage, "A size percentage must be between 0 and 100.");
+            }
+
+            return percentage.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+    }
 }
